On the ladder screen, a rung's comment buttons close, shrink or grow only that rung's comment. In a block with many rungs, clearing the comments out of the way or giving them all more room takes one press per rung, and each press becomes its own undo step. Holding Ctrl while pressing one of these buttons should apply it to every rung whose comment is showing, as a single undo step. Hidden comments stay hidden and no comment shrinks below one cell. A press without Ctrl must behave exactly as it does today.

The handler looks through the rungs for the one whose comment button contains the click point, and each of the three button branches then works on that one index. Closing takes an undo snapshot, hides the comment area of iRung and shifts objects up by the comment's height. Shrinking and growing change the height of the same rung and shift by one CellHeight. Nothing in these branches looks at the keyboard, so a press with Ctrl held does what a plain press does.

The cost shows up with the number of rungs. Each branch calls AddCommandForUndoRungLayout for itself, so closing twenty comments means twenty presses and twenty snapshots, and going back means twenty undos. The wish is for one gesture that covers the whole block and can be taken back in one go.

Ctrl is the natural modifier, because the buttons already exist and their meaning stays the same; only the reach widens. The MouseEventArgs that arrives carries no modifier state, but Windows Forms offers it through Control.ModifierKeys, and the file already imports that namespace. I read it once before the search starts, so whichever branch is hit works from the same answer. New buttons would need drawing and layout work elsewhere, which is far more than this need justifies.

The simplest approach would be to drop the break statements when Ctrl is held, but that does not work. The search loop only acts on a rung whose button rectangle contains the point, so letting it run on would find no further rungs. The search for the button and the application of its action are two separate things, and the second needs its own loop. I therefore leave the search as it is and move the work of the branches into two private helpers, one for hiding and one for resizing.

Both helpers need the same rule for which rungs take part. The clicked rung always does, and with Ctrl so does any rung whose m_b_ShowCommentArea is true. Always including the clicked rung matters for the plain press: today the shrink and grow branches do not check whether the comment is showing, and I do not want to slip in a new condition there. For the other rungs the check is needed, because growing a hidden comment would shift objects to make room for something that is not on screen.

The order of the loop deserves care. Each step reads the rung's top from m_rect_RungArea, subtracts TopMargin and shifts objects from that point down. Changing a rung's comment moves the rungs beneath it, and whether their rectangles are refreshed at once or only at the next repaint is decided in the rung manager. Going from the last rung to the first removes the question, since a change lower down should leave the tops of the rungs above it where they are. Every start value is then still right when it is read.

Take a cell height of 40 and three showing comments of heights 80, 40 and 120, from top to bottom. Pressing the close button of the first rung with Ctrl today hides that one comment and calls ShiftObjects with -80. With the new behaviour the same press hides the third comment and shifts by -120, then the second with -40, then the first with -80. Objects below all three comments end up 240 higher, the sum of the removed heights. Without Ctrl the loop skips the second and third rungs, and only the -80 shift happens.

Shrinking adds the one-cell limit. The present condition is that the height must be greater than CellHeight, so a comment of exactly 40 is left alone. I keep that boundary and apply it rung by rung. With the same three heights, a Ctrl press on the shrink button changes the third rung from 120 to 80, skips the second because 40 is not greater than 40, and changes the first from 80 to 40, assuming the manager takes off one cell per call as the accompanying shift implies.

One consequence is that the clicked rung may itself be at the limit while others are not. Pressing the second rung's shrink button with Ctrl still shrinks the first and third. That follows from the button applying to all showing comments, and refusing the whole gesture because of where the user happened to aim would be odd. Growing still has no upper limit, with or without Ctrl.

Undo needs the most attention. The snapshot must come before any layout change, and there should be only one per press. For hiding this is simple: the branch is entered only when the clicked rung's comment is showing, so there is always something to hide and the snapshot can be taken up front. For resizing, today's shrink takes no snapshot when the comment is already one cell high. I preserve that by taking the snapshot just before the first rung that really changes, and remembering that it has been taken.

This relies on one snapshot covering every rung. It probably does, since even a single close moves objects throughout the lower part of the screen and one undo has to put them all back. It should still be checked by undoing a Ctrl press on a block with comments of different heights.

I keep the two calls to ChangeHeightOfCommentArea apart, with their literal arguments 1 for shrinking and 0 for growing, each next to its own shift. The helper takes a boolean that says which direction is meant, which reads better at the call than those numbers. The manager's signature stays untouched, and the sign of the shift sits beside the call it belongs to.

Ctrl may already mean something to the selection code that handles presses on this screen, and that has to be tried by hand. I do not alter how the press continues after the button has been handled, so any such effect is the one a Ctrl press on a button has already. The comment at the top describes the buttons as acting on one rung, which would no longer be the whole truth, so it gains a sentence about Ctrl.

A test should first pin the plain press: one rung changes, one shift happens, and there is no snapshot when shrinking at one cell. With Ctrl it should cover the mixed heights above, a hidden comment between two showing ones that must stay hidden, and a shrink where every comment is already at 40, which must neither shift anything nor leave an undo step. It should also check that the rungs' objects still line up after closing all comments, and that a single undo restores the starting layout.

@@ -2,8 +2,9 @@
  * Handles a mouse press on the ladder screen. Inside the rung area it sets the drawable window
  * bounds and then either snaps the point to the cell grid and adds a shape, or passes the event to
  * isMovingOrSelecting. Outside it, it checks each rung's comment buttons to close, shrink or grow
- * that rung's comment area and shifts the objects below. Every press clears the redo stack and
- * sets m_bCompileLadder.
+ * that rung's comment area and shifts the objects below. With Ctrl held, the button acts on every
+ * rung whose comment is showing, as one undo step. Every press clears the redo stack and sets
+ * m_bCompileLadder.
  */
 using System;
 using System.Drawing;
@@ -77,50 +78,30 @@
             else
             {
                 // The loop ends at the first button hit, except a close button on a rung whose
-                // comment is already hidden, where the search goes on.
+                // comment is already hidden, where the search goes on. Ctrl widens the action of
+                // the button that was hit to all rungs whose comment is showing.
+                bool bAllRungs = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
                 for (Int32 iRung = 0; iRung < m_Obj_RungManager.TotalRungs; iRung++)
                 {
                     if (((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_CloseButton.Contains(ptClicked))
                     {
                         if (((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_b_ShowCommentArea == true)
                         {
-                            // The undo snapshot must be taken before the layout changes.
-                            AddCommandForUndoRungLayout();
-
-                            Int32 iStartY = 0;
-                            Int32 iCommentHeight = ((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_CommentArea.Height;
-
-                            // Objects from this rung's top down move up by the removed comment
-                            // height.
-                            iStartY = ((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_RungArea.Y - m_Obj_RungManager.TopMargin;
-                            m_Obj_RungManager.ShowHideCommentArea(iRung, false);
-
-                            ShiftObjects(iStartY, -iCommentHeight);
+                            HideCommentAreas(iRung, bAllRungs);
                             break;
                         }
                     }
                     else if (((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_ButtonUp.Contains(ptClicked))
                     {
-                        Int32 iStartY = 0;
-                        iStartY = ((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_RungArea.Y - m_Obj_RungManager.TopMargin;
-
                         // Shrinking stops at one cell, but the click still ends the search.
-                        if (((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_CommentArea.Height > m_Obj_RungManager.CellHeight)
-                        {
-                            AddCommandForUndoRungLayout();
-                            m_Obj_RungManager.ChangeHeightOfCommentArea(iRung, 1);
-                            ShiftObjects(iStartY, -m_Obj_RungManager.CellHeight);
-                        }
+                        ResizeCommentAreas(iRung, bAllRungs, true);
                         break;
                     }
                     else if (((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_ButtonDown.Contains(ptClicked))
                     {
                         // Growing has no limit here.
-                        AddCommandForUndoRungLayout();
-                        Int32 iStartY = 0;
-                        iStartY = ((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_RungArea.Y - m_Obj_RungManager.TopMargin;
-                        m_Obj_RungManager.ChangeHeightOfCommentArea(iRung, 0);
-                        ShiftObjects(iStartY, +m_Obj_RungManager.CellHeight);
+                        ResizeCommentAreas(iRung, bAllRungs, false);
                         break;
                     }
                 }
@@ -133,5 +114,71 @@
             }
             m_bCompileLadder = true;
         }
+
+        // The clicked rung always takes part; the others only with Ctrl and a showing comment.
+        private bool IsCommentButtonTarget(Int32 iRung, Int32 iClickedRung, bool bAllRungs)
+        {
+            return iRung == iClickedRung || (bAllRungs && ((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_b_ShowCommentArea == true);
+        }
+
+        private void HideCommentAreas(Int32 iClickedRung, bool bAllRungs)
+        {
+            // The undo snapshot must be taken before the layout changes.
+            AddCommandForUndoRungLayout();
+
+            // From the last rung up, so that no change moves a rung that is still to be handled.
+            for (Int32 iRung = m_Obj_RungManager.TotalRungs - 1; iRung >= 0; iRung--)
+            {
+                if (!IsCommentButtonTarget(iRung, iClickedRung, bAllRungs))
+                {
+                    continue;
+                }
+
+                // Objects from this rung's top down move up by the removed comment height.
+                Int32 iCommentHeight = ((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_CommentArea.Height;
+                Int32 iStartY = ((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_RungArea.Y - m_Obj_RungManager.TopMargin;
+                m_Obj_RungManager.ShowHideCommentArea(iRung, false);
+                ShiftObjects(iStartY, -iCommentHeight);
+            }
+        }
+
+        private void ResizeCommentAreas(Int32 iClickedRung, bool bAllRungs, bool bShrink)
+        {
+            bool bUndoTaken = false;
+
+            // From the last rung up, as in HideCommentAreas.
+            for (Int32 iRung = m_Obj_RungManager.TotalRungs - 1; iRung >= 0; iRung--)
+            {
+                if (!IsCommentButtonTarget(iRung, iClickedRung, bAllRungs))
+                {
+                    continue;
+                }
+
+                // A comment that is one cell high is not shrunk further.
+                if (bShrink && ((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_CommentArea.Height <= m_Obj_RungManager.CellHeight)
+                {
+                    continue;
+                }
+
+                // One snapshot per press, and none when no rung changes.
+                if (!bUndoTaken)
+                {
+                    AddCommandForUndoRungLayout();
+                    bUndoTaken = true;
+                }
+
+                Int32 iStartY = ((RungInfo)m_Obj_RungManager.ListRungInfo[iRung]).m_rect_RungArea.Y - m_Obj_RungManager.TopMargin;
+                if (bShrink)
+                {
+                    m_Obj_RungManager.ChangeHeightOfCommentArea(iRung, 1);
+                    ShiftObjects(iStartY, -m_Obj_RungManager.CellHeight);
+                }
+                else
+                {
+                    m_Obj_RungManager.ChangeHeightOfCommentArea(iRung, 0);
+                    ShiftObjects(iStartY, +m_Obj_RungManager.CellHeight);
+                }
+            }
+        }
     }
 }
